The tests for the subject bindings to the base registers each check a single happy path. They never check that data stays with the subject, agenda or request it belongs to. No test stores AIFO bindings for two subjects, and none queues an ISZR request and then removes a different one. The one-line address parser is checked with one address only. Ministry row lookup and the choice of data list by role are checked with one row or role. Extend the suite so these isolation and selection rules are pinned down.

The suite builds a fresh server for each test and checks one scenario per registry function group. Every scenario has exactly one subject, one agenda row, one queue request and one registration filter hit. The assertions are precise, but that setup cannot tell a correct lookup from one that ignores its key. If GetAifo returned the AIFO of any subject for the agenda, R1_R2 would still pass. If OdstranitZFronty emptied the whole queue whatever id it got, R3_R5 would still pass. The only removal it tries is the one that should succeed.

So the gap is about keys, not about missing functions. I want the tests to show that each function picks by the identifiers it is given: the subject id and agenda for AIFO bindings, the subject and request id for the queue, the AIFO for change registrations, the ministry code for the row lookup, and the role before the agenda for the data list.

For AIFO bindings I add a separate fact rather than growing R1_R2. That test already walks through the update from ROB and depends on the seeded data for AIFO1. Mixing a second subject into it would make its comments about address 1001 and the delivery address harder to follow. The new test saves two subjects through UlozenyEsu and stores AIFO1 for the first on 2 January 2024 and AIFO2 for the second on 4 March 2024, both for A343. It then expects GetAifo to give "AIFO1" and "AIFO2" for the two subjects. It expects GetDatAktVazby for the second binding to return its own date, 4 March, not the first one. It also expects the first subject to see nothing under another agenda code, A121. Finally it deactivates the first binding with ZneaktivniAifo, as R1_R2 does, and expects the second subject to still read "AIFO2". With a lookup keyed only by agenda, that last check would fail, which is the point.

For the ISZR queue I follow the same idea with a second fact next to R3_R5. It builds the request row exactly as R3_R5 does: request id Z1, type 10, agenda A343, status E05. This time the row belongs to the first of two subjects. It switches gin_iszr_povole on only after the row exists, keeping the order the existing comment insists on. It then reads the SZR data of both subjects and expects "Z1" for the first and an empty string for the second. The existing test already shows that a subject with no pending request reads as an empty string, not null. The new case relies on that same representation for a subject that never had a request, which is probably the same code path.

Then I try two removals that must do nothing. One removes Z1 under the second subject, and the other removes Z9 under the first. After both, the first subject must still read "Z1". Only the proper call, Z1 under the first subject, empties it. Take the input where Z1 is queued for the first subject and OdstranitZFronty is called with the second subject and Z1. Today no test covers it, and a queue that deletes by request id alone would pass everything. Under the new case the expected value is still "Z1", and such an implementation fails.

Registrations for changes get a sharper check inside R4 itself. The setup already holds two registrations, AIFO1 for ESU1 and AIFO2 for ESU2, so a new fixture would be wasteful. Next to the AIFO1 filter check, I run the same filter for AIFO2 and expect exactly ESU2 through the same Rows.Single() pattern. I also run it for AIFO9, which has no registration, and expect no rows at all. The existing comment about Single() still holds as written, so it can stay.

The address parser gets a theory instead of more asserts in R6_R7_R8. The worked example in that test's comment states the rules. The part before the slash is the house number and the part after it is the orientation number. The PSC loses its space, and the text after the PSC is the municipality. A second address built by those same rules is "Údolní 53/5, Veveří, 602 00 Brno". It should yield street Údolní, part Veveří, orientation number 5, house number 53, municipality Brno and PSC 60200. I repeat the original Vodičkova address as the first InlineData so the theory stands on its own. The fact still keeps its own assertion, because no check may be dropped. Both cases also expect the parser to return true. The theory declares the ref locals exactly as R6 does, all starting at GString.Null, and compares the results as strings with the same Select(a => a.ToString()) pattern. I keep the expectations to the rules already stated. An address without a slash would force me to guess how a missing orientation number is shown, so I leave that case out.

Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed. Everything else in the new cases is called exactly as the file already calls it. That covers UlozenyEsu, UlozAifo with the same Null tail, GetDatAktVazby cast to DateTime, IsNullOrEmpty on the GetAifo result, the queue row fields, ReadSzrData and FrontaIszrZadostId.

In O1_O2_O6 the ministry row lookup is checked with a single row at position 0. A lookup that always answered 0 would pass. I add a second row with code OVM2 to the same dataset and expect position 1 for it. I then ask for OVM1 again and expect 0, so the answer depends on the code and not on how many rows there are or where the last one sits.

In O3_O4_O5 the data list selection is checked for role CR1 with both lists present, and for no role with an agenda list. I add two cases. First, with both the agenda and role maps filled, role CR2 has no list of its own. The rule stated in the test's comment, role over agenda, implies the agenda list "nazev,adresa,id_ds" is used. Second, after the agenda map is cleared and gin_iszr_rosud is set to "nazev", asking with role CR1 must still give "nazev,adresa". The role map is never cleared, and the role list takes precedence. This second case is the least certain inference. It assumes the parameter is only a fallback for the agenda list and is not consulted before the role. I still think the precedence comment makes it the intended behaviour, and pinning it down is worth it.

Each new test starts from the constructor's state. That state holds the ISZR data, legal form 112 mapped to type 30, and default agenda A343. The new facts therefore need no cleanup, and they don't disturb the existing ones. Nothing in the existing assertions or comments changes meaning, and no production code is touched, so callers of GEsuRob and GEsuRos see no difference.

@@ -58,6 +58,25 @@
 			// Deactivating the binding for the agenda leaves GetAifo empty for A343.
 			rob.ZneaktivniAifo(esu.IxsEsu, "AIFO1", "A343", GInt32.Null);
 			Assert.True(rob.GetAifo(esu.IxsEsu, "A343").IsNullOrEmpty);
+		}
+
+		[Fact]
+		public void R1_VazbyDvouSubjektuJsouOddelene()
+		{
+			GEsuRob rob = new GEsuRob(Up);
+			GDetGinsesu prvni = UlozenyEsu("Novák Jan");
+			GDetGinsesu druhy = UlozenyEsu("Nováková Eva");
+			rob.UlozAifo(prvni.IxsEsu, "AIFO1", new DateTime(2024, 1, 2), "A343", 0, GString.Null, GString.Null, GString.Null, GString.Null, GString.Null);
+			rob.UlozAifo(druhy.IxsEsu, "AIFO2", new DateTime(2024, 3, 4), "A343", 0, GString.Null, GString.Null, GString.Null, GString.Null, GString.Null);
+			// Each subject keeps its own AIFO and the date stored with it.
+			Assert.Equal(new[] { "AIFO1", "AIFO2" }, new[] { rob.GetAifo(prvni.IxsEsu, "A343"), rob.GetAifo(druhy.IxsEsu, "A343") }.Select(a => a.ToString()));
+			Assert.Equal(new DateTime(2024, 3, 4), (DateTime)rob.GetDatAktVazby(druhy.IxsEsu, "AIFO2"));
+			// The bindings are kept per agenda, so another agenda sees none of them.
+			Assert.True(rob.GetAifo(prvni.IxsEsu, "A121").IsNullOrEmpty);
+			// Deactivating the binding of the first subject leaves the second one intact.
+			rob.ZneaktivniAifo(prvni.IxsEsu, "AIFO1", "A343", GInt32.Null);
+			Assert.True(rob.GetAifo(prvni.IxsEsu, "A343").IsNullOrEmpty);
+			Assert.Equal("AIFO2", rob.GetAifo(druhy.IxsEsu, "A343").ToString());
 		}
 
 		[Fact]
@@ -97,6 +116,35 @@
 		}
 
 		[Fact]
+		public void R5_FrontaIszrDleSubjektuAZadosti()
+		{
+			GEsuRob rob = new GEsuRob(Up);
+			GDetGinsesu prvni = UlozenyEsu("Novák Jan");
+			GDetGinsesu druhy = UlozenyEsu("Nováková Eva");
+			GSzrsascDataSet.SzrsascRow pozadavek = Server.Iszr.Fronta.NewRow();
+			pozadavek.iszr_zadost_id = "Z1";
+			pozadavek.typ_pozadavku = 10;
+			pozadavek.doss_id = prvni.IxsEsu;
+			pozadavek.agenda = "A343";
+			pozadavek.status = "E05";
+			Server.Iszr.Fronta.Rows.Add(pozadavek);
+			// ISZR is switched on only after the queue row exists, as in R3_R5.
+			Up.Configuration.Parametry["gin_iszr_povole"] = "1";
+			// Only the subject the request belongs to sees it in its SZR data.
+			prvni.ReadSzrData(prvni.IxsEsu);
+			druhy.ReadSzrData(druhy.IxsEsu);
+			Assert.Equal(new[] { "Z1", "" }, new[] { prvni.FrontaIszrZadostId, druhy.FrontaIszrZadostId }.Select(a => a.ToString()));
+			// Removing the request under the other subject or under an unknown id keeps it queued.
+			rob.OdstranitZFronty(druhy.IxsEsu, "Z1");
+			rob.OdstranitZFronty(prvni.IxsEsu, "Z9");
+			prvni.ReadSzrData(prvni.IxsEsu);
+			Assert.Equal("Z1", prvni.FrontaIszrZadostId.ToString());
+			rob.OdstranitZFronty(prvni.IxsEsu, "Z1");
+			prvni.ReadSzrData(prvni.IxsEsu);
+			Assert.Equal("", prvni.FrontaIszrZadostId.ToString());
+		}
+
+		[Fact]
 		public void R4_PrihlaseniKeZmenam()
 		{
 			GEsuRob rob = new GEsuRob(Up);
@@ -104,6 +152,10 @@
 			Server.Iszr.Prihlaseni.Add(new GIszrPrihlaseni { Typ = "ORG", Aifo = "AIFO2", IxsEsu = "ESU2", Agenda = "A343", Ovm = "OVM1", Ais = 7, Aktivita = 1 });
 			// Single() fails unless the AIFO1 filter yields exactly one of the two registrations.
 			Assert.Equal("ESU1", rob.SeznamPrihlasenychKeZmenam(false, GString.Null, new GFilter<ColSzrvrob>(ColSzrvrob.Aifo, OperatorEnum.Equal, new GString("AIFO1"))).Rows.Single().doss_id.ToString());
+			// The same filter picks the other registration for AIFO2.
+			Assert.Equal("ESU2", rob.SeznamPrihlasenychKeZmenam(false, GString.Null, new GFilter<ColSzrvrob>(ColSzrvrob.Aifo, OperatorEnum.Equal, new GString("AIFO2"))).Rows.Single().doss_id.ToString());
+			// An AIFO with no registration yields no rows at all.
+			Assert.Empty(rob.SeznamPrihlasenychKeZmenam(false, GString.Null, new GFilter<ColSzrvrob>(ColSzrvrob.Aifo, OperatorEnum.Equal, new GString("AIFO9"))).Rows);
 			Assert.Equal(2, (int)rob.PocetPrihlasenychKeZmenam());
 			Assert.Equal(2, (int)rob.PocetRobPrihlasenychKeZmenam("A343", 7));
 			rob.NastavAktivituSzrsakt(1, "OVM1", 7, "A343", 0);
@@ -157,6 +209,21 @@
 			Assert.False(rob.GetDatAkt().IsNull);
 		}
 
+		/// <summary>
+		/// The number before the slash is the house number and the one after it the orientation
+		/// number. The PSC loses its space, and the text after the PSC is the municipality.
+		/// </summary>
+		[Theory]
+		[InlineData("Vodičkova 700/12, Nové Město, 110 00 Praha", "Vodičkova", "Nové Město", "12", "700", "Praha", "11000")]
+		[InlineData("Údolní 53/5, Veveří, 602 00 Brno", "Údolní", "Veveří", "5", "53", "Brno", "60200")]
+		public void R6_RozborJednoradkoveAdresy(string adresa, string ocekUlice, string ocekCast, string ocekCor, string ocekCpop, string ocekObec, string ocekPsc)
+		{
+			GEsuRob rob = new GEsuRob(Up);
+			GString ulice = GString.Null, cast = GString.Null, cor = GString.Null, cpop = GString.Null, obec = GString.Null, psc = GString.Null;
+			Assert.True(rob.RozeberJednoradkovyTvarAdresy(adresa, ref ulice, ref cast, ref cor, ref cpop, ref obec, ref psc));
+			Assert.Equal(new[] { ocekUlice, ocekCast, ocekCor, ocekCpop, ocekObec, ocekPsc }, new[] { ulice, cast, cor, cpop, obec, psc }.Select(a => a.ToString()));
+		}
+
 		[Fact]
 		public void O1_O2_O6_ZadostiACiselnikyRos()
 		{
@@ -167,6 +234,12 @@
 			GRosDataSet.SzrsoagRow ovm = ds.Szrsoag.NewRow();
 			ovm.kod_ovm = "OVM1";
 			ds.Szrsoag.Rows.Add(ovm);
+			Assert.Equal(0, ros.RadekSrzsoagDleKodOvm(ds, "OVM1"));
+			GRosDataSet.SzrsoagRow ovm2 = ds.Szrsoag.NewRow();
+			ovm2.kod_ovm = "OVM2";
+			ds.Szrsoag.Rows.Add(ovm2);
+			// The lookup returns the position of the row with the code, not of the first or last row.
+			Assert.Equal(1, ros.RadekSrzsoagDleKodOvm(ds, "OVM2"));
 			Assert.Equal(0, ros.RadekSrzsoagDleKodOvm(ds, "OVM1"));
 			// This returns legal form 112, which matches IČO 12345678 through the type 30 mapping
 			// from the constructor.
@@ -210,11 +283,17 @@
 			Assert.Equal("nazev,adresa", udaje);
 			ros.NactiSeznamUdaju("A343", "", out udaje);
 			Assert.Equal("nazev,adresa,id_ds", udaje);
+			// A role without its own list falls back to the list for the agenda.
+			ros.NactiSeznamUdaju("A343", "CR2", out udaje);
+			Assert.Equal("nazev,adresa,id_ds", udaje);
 			Server.RosUdajeDleAgendy.Clear();
 			// With no list for the agenda, the parameter gin_iszr_rosud supplies the data items.
 			Up.Configuration.Parametry["gin_iszr_rosud"] = "nazev";
 			ros.NactiSeznamUdaju("A343", "", out udaje);
 			Assert.Equal("nazev", udaje);
+			// The list for the role still takes precedence over the parameter.
+			ros.NactiSeznamUdaju("A343", "CR1", out udaje);
+			Assert.Equal("nazev,adresa", udaje);
 		}
 	}
 }
